The test that checks a release right after a new food appears is ignored waits for the replacement in a loop, but the loop is unreliable. It can stop on a frame where no food is held at all, and when no replacement ever comes it carries on anyway. Either way the test then fails with a crash or a misleading assertion. It should wait until a real new food is held, and fail plainly if none arrives.

The release test drags the first food 1080 pixels sideways and then runs up to 600 frames while `MainCtrl.nowFood == first`. That condition answers a different question from the one the test asks. It stops as soon as `nowFood` is anything other than the first food, and that includes null. The game probably clears `nowFood` while a lost food is still on its way out, during its vanish effect and before it is destroyed. In that window `null == first` is false while `first` is still alive. The loop then exits early, and `Held` reads `MainCtrl.nowFood._base` and throws a NullReferenceException. The opposite case is also bad. If 600 frames pass with the first food still current, the loop simply ends, and the test goes on pressing and asserting against the old, already dropped food. The failure then says "Held is false" instead of "no replacement came".

I could simply tighten the `for` condition inline, but this waiting is part of the game's own rhythm: a food is lost and a new one is handed out. It reads better as a small helper beside `Held`. The helper runs frames until `nowFood` is a live food that is not the old one, then checks that this really happened with a message naming the frame budget, and returns the new food. The check relies on the same implicit bool conversion the file already uses in `MainCtrl.nowFood && Held`. It also relies on Unity's `!=`: a live new food compared with a destroyed old one counts as different, and the old food compared with itself does not. So a destroyed `first` no longer confuses the loop either.

Take the example where `nowFood` goes null at frame 40 while `first` is still alive. Today the loop exits at frame 40 and `Held` throws. With the helper it keeps running frames until a new food is set, say at frame 90, and returns it. In the second example no food appears within 600 frames. Today the test falls through to `Assert.True(Held)` on stale state. With the helper, `Assert.True` fails with "no new food within 600 frames".

With the returned food in hand, the test can also check that the ignored release really left that same food in place. `Assert.Same(second, MainCtrl.nowFood)` goes just before `Assert.True(Held)`, so a release that somehow swapped the food shows up instead of passing unnoticed. The later drop after 0.5 s is unchanged. The comment above the wait has to say that the test now fails when no replacement comes.

Nothing else in the class changes. `Held` keeps its meaning, and the other tests, which wait fixed times, keep their checks as they are. No check is loosened. The wait is now stricter, and the test gains one assertion.

@@ -21,6 +21,20 @@
     /// </summary>
     static bool Held => MainCtrl.nowFood._base.GetComponent<CharacterJoint>() != null;
 
+    /// <summary>
+    /// Runs up to <paramref name="frames"/> frames until a live food other than
+    /// <paramref name="old"/> is given, fails if none is, and returns it. While the old food is
+    /// being lost nowFood may be null even though the old food is not yet destroyed, so both are
+    /// checked rather than only comparing with the old food.
+    /// </summary>
+    static SingleFood NextFood(SingleFood old, int frames)
+    {
+        for (int frame = 0; frame < frames && !(MainCtrl.nowFood && MainCtrl.nowFood != old); frame++)
+            Host.Frame();
+        Assert.True(MainCtrl.nowFood && MainCtrl.nowFood != old, $"no new food within {frames} frames");
+        return MainCtrl.nowFood;
+    }
+
     [Fact]
     public void FirstLaunchSavesLevelOneAndShowsItsIntro()
     {
@@ -81,12 +95,13 @@
         SingleFood first = MainCtrl.nowFood;
         Drop(1080);
         // Dragging 1080 pixels sideways sends the food off screen; this waits up to 600 frames for
-        // its replacement.
-        for (int frame = 0; frame < 600 && MainCtrl.nowFood == first; frame++) Host.Frame();
+        // its replacement and fails if none is given.
+        SingleFood second = NextFood(first, 600);
 
         // A release right after the new food appears is ignored; one 0.5 s later drops it.
         Press(true);
         Press(false);
+        Assert.Same(second, MainCtrl.nowFood);
         Assert.True(Held);
         Host.Wait(0.5f);
         Press(true);
